The sweep path accepts four kinds of object, but export and import each carry their own hand-written list of them. Supporting a new kind, or correcting one, means changing both lists in step; if one is missed, we can write a path we then refuse to read. We want a single definition of the allowed kinds and their stored names, governing both directions. Stored names, match order and exception texts must stay as they are. An unsupported object should be refused before a union is created for it, and a null item on import should be reported only by the exception, not on the console as well.

The sweep path is a list whose items may be of four types: DesignSketch, PathXYZ, EdgeFigureXYZHolder and DesignSketchXYZ. That rule is central to this class, and today it is stated twice. The export callback states it as a chain of four type tests, each with its own copy of the code that stores the object and appends the union. The import loop states it again as one long condition of four type tests joined by "or". Nothing ties the two statements together, so they agree only because somebody keeps them in agreement.

The way this fails is easy to picture. Suppose a fifth kind of path object becomes legal and I add a branch for it on the export side only. Export then writes the item happily, and the next import of that data reaches the long condition, matches none of its four types and throws. The user has saved something that cannot be opened. The reverse slip is milder, since import would accept a type that export refuses, but it is the same fault. The compiler helps with neither.

The repetition on the export side makes that slip more likely. The four branches differ only in the tested type and in the member name: "_DesignSketch", "_PathXYZ", "_EdgeFigureXYZHolder" and "_DesignSketchXYZ". The two calls around the name are the same each time. So the real information is a mapping from an object to a name, and everything else is scaffolding. Import needs the same mapping too, only reduced to the question of whether a name exists.

I therefore want one private static method, getPathMemberName, that takes an object and returns its union member name, or null when the object may not stand in a sweep path. Export uses the returned name as the tag. Import treats null as a refusal. Adding a kind of path object then means adding one test in one method, and both directions follow from it. Because it needs no instance state, it can be static, and the nested PathAggregateFunction can call it directly as a member of the class that encloses it.

I considered two parallel arrays, one of types and one of names, walked with an index. That would be a table in the literal sense, but it brings a loop and the need to keep two arrays aligned, which is a small version of the problem I am trying to remove. Four plain tests read more easily, and they stay close to the style already used here. I also considered leaving the import condition alone and only folding the export branches together, but that would tidy the code without removing the second list.

Order matters and has to survive. The present chain tests DesignSketch first, then PathXYZ, then EdgeFigureXYZHolder, then DesignSketchXYZ, and the first match picks the tag. An object that satisfies two of these tests is stored under the earlier name. I do not know whether such objects occur in practice, but the tags end up in stored data, so I keep the sequence exactly and say so in the comment on the new method. On import, order has no effect, because the loop only cares whether any of the tests passes.

Refusals are duplicated as well. Both sides build a RoseException from the full name of the reporting class, the localized text for SERVER__UNKNOWN_SELECT, and either the full name of the offending type or the localized text for SERVER_NULL_CLASS, with false as the second argument. The only difference is which class reports: the sponsor on import, the nested callback on export. I move the construction into newUnknownPathTypeException, which receives the reporting type as a parameter. Each side passes its own GetType(), so the message keeps the class name it carries now.

Null deserves a separate look. On import, getImportObject may return null, and at present the loop then writes "target is null" to the console, falls through the type tests and throws anyway. The console line tells nobody anything that the exception does not already say through SERVER_NULL_CLASS, and in a converter it goes to a place where a user is unlikely to look. With the shared method, null fails all four tests, getPathMemberName returns null, and the same exception is thrown. I drop the console output, and that is a visible difference on purpose.

There is also a small change in sequence on export. The present callback asks for a new union through newExportUnion before it looks at the type, so an unsupported object probably leaves an empty union behind in the export model when the exception goes up. Resolving the name first means the refusal comes before any union is created for that item. For supported objects the sequence stays as it is: the union is created, the object is exported and stored in it, and the union is added to the aggregate.

Take an EdgeFigureXYZHolder that is none of the other three types. Today the callback creates the union, fails the first two tests, passes the third and stores the object under "_EdgeFigureXYZHolder". With the new lines, getPathMemberName fails the same two tests and returns "_EdgeFigureXYZHolder", and the callback stores the object under that name. When it is read back, the loop now asks for its member name, gets a non-null answer and adds it to the path, where today the third test of the long condition lets it through.

Now take a plain string that finds its way into the path objects. Today a union is created, all four tests fail and the final branch throws, with a message that ends in System.String. Under the new lines the name is null, so the same message is thrown with no union made. For a null value on import, the present code prints "target is null" and then throws with the SERVER_NULL_CLASS text at the end; the new code only throws, with that same ending.

The union type name "SweepSketchOperationType" also appears twice in the export code, once for the aggregate and once for each union inside it. The two strings have to agree for the same reason as the member names, so I give them one constant, PATH_UNION_TYPE, with an unchanged value. I leave the lookup that unwraps each union on import as it is. It uses the item's own getAttribute result as the key, and comparing that tag with the type of the unwrapped object would be a new check that could reject data which loads today.

Outside this class nothing should need attention. The workspace converter registers the sponsor by passing itself to the constructor, and the constructor is untouched. PathAggregateFunction is still created with the sponsor as its only argument. Both new methods and the constant are private, so they add nothing that other code could come to depend on. The comments that describe the type rule need to follow it, including the file header and the one in exportObject, so that they point at the method holding the list.

A test should export one operation whose path holds an object of each of the four types, check the four member names literally, and then import the result and compare the types and order of the items. A second test should feed the callback an unsupported object and a null, and check the message and that no union was requested. A third should let the import loop meet a null value and check that the RoseException still arrives and that the console stays silent. If some class does satisfy two of the four tests, a case that fixes its tag is also worth having.

@@ -2,7 +2,8 @@
  * Converts sweep operations, a kind of boolean sketch operation, to and from STEP entities. Export
  * writes the path as an aggregate of union entities built by the inner PathAggregateFunction,
  * followed by the draft angle, offsets, rigidity, gap type and end condition. Import unwraps each
- * union, accepts only the four path types, and reads the remaining attributes. It falls back to an
+ * union, accepts only the path types listed in getPathMemberName, which export uses as well, and
+ * reads the remaining attributes. It falls back to an
  * entire-path end condition when none was stored. The operator arrives as a parameter, and the
  * sketch comes from the base helper importDesignSketch.
  */
@@ -12,6 +13,10 @@
 	
 	public sealed class SweepSketchOperationSponsor : BooleanSketchOperationSponsor
 	{
+		/// <summary>
+		/// STEP name of the union that wraps each path object; part of the stored format.
+		/// </summary>
+		private const System.String PATH_UNION_TYPE = "SweepSketchOperationType";
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public SweepSketchOperationSponsor(com.renvonix.rose.STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.ops.SweepSketchOperation)), "SweepSketchOperation")
@@ -25,8 +30,8 @@
 			com.renvonix.design.ops.SweepSketchOperation op = (com.renvonix.design.ops.SweepSketchOperation) source;
 			
 			// Each path object goes through PathAggregateFunction, which wraps it in a
-			// SweepSketchOperationType union tagged by its type.
-			com.renvonix.rose.RoseAggregate pathAggregate = newExportAggregate("SweepSketchOperationType", op.getPathObjects(), new PathAggregateFunction(this));
+			// PATH_UNION_TYPE union tagged with the name that getPathMemberName gives.
+			com.renvonix.rose.RoseAggregate pathAggregate = newExportAggregate(PATH_UNION_TYPE, op.getPathObjects(), new PathAggregateFunction(this));
 			entity.putAggregate(pathAggregate, "path");
 			entity.putObject(getExportObject(op.getDraftAngle()), "draftAngle");
 			entity.putObject(getExportObject(op.getOutsideOffset()), "outsideOffset");
@@ -35,6 +40,24 @@
 			// The gap type is stored as a raw integer and read back unchanged.
 			entity.putInteger(op.getGapType(), "gapType");
 			entity.putObject(getExportObject(op.getTerminationCondition()), "sweepEndCondition");
+		}
+		
+		/// <summary>
+		/// The one list of types allowed in a sweep path, used by export and import. Returns the
+		/// union member name for the object, or null if it is null or of any other type. The first
+		/// match wins, so the order of the tests decides the stored tag and must not change.
+		/// </summary>
+		private static System.String getPathMemberName(System.Object pathObject)
+		{
+			if (pathObject is com.renvonix.design.server.DesignSketch)
+				return "_DesignSketch";
+			if (pathObject is com.renvonix.geometry.PathXYZ)
+				return "_PathXYZ";
+			if (pathObject is com.renvonix.design.server.EdgeFigureXYZHolder)
+				return "_EdgeFigureXYZHolder";
+			if (pathObject is com.renvonix.design.server.sketchXYZ.DesignSketchXYZ)
+				return "_DesignSketchXYZ";
+			return null;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -54,16 +77,11 @@
 				// as the key to fetch the wrapped path entity.
 				com.renvonix.rose.RoseObject pathEntity = pathAggregate.getObject(i).getObject(pathAggregate.getObject(i).getAttribute());
 				System.Object val = getImportObject(pathEntity);
-				// A null result is printed to the console and then fails every type check below,
-				// so it also throws.
-				if (val == null)
-					System.Console.Out.WriteLine("target is null");
-				// Only the four types that the export function handles are accepted; any other
-				// value throws a RoseException naming this class and the value's type.
-				if (val is com.renvonix.design.server.DesignSketch || val is com.renvonix.geometry.PathXYZ || val is com.renvonix.design.server.EdgeFigureXYZHolder || val is com.renvonix.design.server.sketchXYZ.DesignSketchXYZ)
-					path.add(val);
-				else
-					throw new com.renvonix.rose.RoseException(this.GetType().FullName + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + (val == null?com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS"):val.GetType().FullName), false);
+				// Only the types that export can write are accepted; any other value, null
+				// included, throws a RoseException naming this class and the value's type.
+				if (getPathMemberName(val) == null)
+					throw newUnknownPathTypeException(this.GetType(), val);
+				path.add(val);
 			}
 			bool isRigid = entity.getBoolean("isRigid");
 			com.renvonix.parametrics.server.AngleParameter draftAngle = (com.renvonix.parametrics.server.AngleParameter) getImportObject(entity.getObject("draftAngle"));
@@ -84,6 +102,17 @@
 			// rigid flag, gap type, operator, end condition.
 			return new com.renvonix.design.ops.SweepSketchOperation(sketch, path, draftAngle, outsideOffset, insideOffset, isRigid, gapType, @operator, endCondition);
 		}
+		
+		/// <summary>
+		/// Builds the exception for an object that may not stand in a sweep path. The message
+		/// names the reporting class and the type of the object, which may be null.
+		/// </summary>
+		private static com.renvonix.rose.RoseException newUnknownPathTypeException(System.Type reporter, System.Object pathObject)
+		{
+			System.String typeName = pathObject != null?pathObject.GetType().FullName:com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS");
+			return new com.renvonix.rose.RoseException(reporter.FullName + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + typeName, false);
+		}
+		
 		/// <summary>
 		/// Export-time aggregate callback that wraps each path object in a union entity whose
 		/// member name reflects the object's type.
@@ -100,36 +129,14 @@
 			[com.ms.vjsharp.cor.JavaFlags(4)]
 			override public void  executeAggregate(com.renvonix.rose.RoseAggregate aggregate, System.Object source)
 			{
-				com.renvonix.rose.RoseObject unionEntity = enclosingInstance.newExportUnion("SweepSketchOperationType");
-				// Types are tested in the order DesignSketch, PathXYZ, EdgeFigureXYZHolder,
-				// DesignSketchXYZ. The first match picks the union member, so an object of several
-				// of these types is tagged by the earliest.
-				if (source is com.renvonix.design.server.DesignSketch)
-				{
-					unionEntity.putUnionObject(enclosingInstance.getExportObject(source), "_DesignSketch");
-					aggregate.addObject(unionEntity);
-				}
-				else if (source is com.renvonix.geometry.PathXYZ)
-				{
-					unionEntity.putUnionObject(enclosingInstance.getExportObject(source), "_PathXYZ");
-					aggregate.addObject(unionEntity);
-				}
-				else if (source is com.renvonix.design.server.EdgeFigureXYZHolder)
-				{
-					unionEntity.putUnionObject(enclosingInstance.getExportObject(source), "_EdgeFigureXYZHolder");
-					aggregate.addObject(unionEntity);
-				}
-				else if (source is com.renvonix.design.server.sketchXYZ.DesignSketchXYZ)
-				{
-					unionEntity.putUnionObject(enclosingInstance.getExportObject(source), "_DesignSketchXYZ");
-					aggregate.addObject(unionEntity);
-				}
-				else
-				{
-					// Any other type, including null, throws instead of being skipped, and the
-					// message names this class and the offending type.
-					throw new com.renvonix.rose.RoseException(this.GetType().FullName + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + (source != null? source.GetType().FullName:com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS")), false);
-				}
+				// Any type without a member name, including null, throws instead of being skipped,
+				// and does so before a union is created for it.
+				System.String memberName = getPathMemberName(source);
+				if (memberName == null)
+					throw newUnknownPathTypeException(this.GetType(), source);
+				com.renvonix.rose.RoseObject unionEntity = enclosingInstance.newExportUnion(PATH_UNION_TYPE);
+				unionEntity.putUnionObject(enclosingInstance.getExportObject(source), memberName);
+				aggregate.addObject(unionEntity);
 			}
 			public PathAggregateFunction(SweepSketchOperationSponsor enclosingInstance)
 			{
